The basic-mode home screen has no overall figure for what the selected ECG supports. Availability and locks exist only inside each of the five feature buttons, so a page that wants to show "3 available, 1 locked" has to inspect every button itself. Please let the page bind to AvailableFeaturesCount, LockedFeaturesCount and HasAvailableFeatures on the home view model. A lock on a feature that is not available must not be counted. The values must refresh whenever the buttons do, and must read 0, 0 and false once the ECG is removed. Button behaviour stays as it is.

The view model keeps five feature buttons, and each one carries its own FeatureInfo with an availability flag and a lock. UpdateFeaturesButtonStatus calls OnAllPropertiesChanged on each button, so a view bound to a single button re-reads that button's state. Nothing at the level of the view model describes the five together. A page that wants a short status line would have to go through FeatureButtonList and also find out for itself when to recount. That work belongs here, because this class already knows which buttons exist and when they are refreshed.

I want three read-only values. AvailableFeaturesCount is the number of buttons whose FeatureInfo.IsAvailable is true. LockedFeaturesCount is the number of those available features whose Lock is something other than ProtectionLock.None. HasAvailableFeatures is true when the first number is above zero, which gives the page a plain boolean for hiding the status line when there is nothing to report. These are names that a binding has to use, so they are part of the request and not an internal choice.

The other form that fits this class is a set of ObservableProperty fields, filled in during each refresh. I prefer computed getters. Stored totals would be a second copy of state that already lives in FeatureInfo, and the generated setters would let any caller overwrite them. A getter that counts over FeatureButtonList always agrees with the buttons at the moment it is read. Counting five items costs next to nothing, so there is no reason to store the result.

A computed getter raises no notification by itself, so UpdateFeaturesButtonStatus has to raise PropertyChanged for the three names after it has refreshed the buttons. That is the right place because FeatureListUpdated goes through it, and the header comment describes resume as raising the same notifications. The totals therefore follow exactly the same moments as the buttons. If some other code changes a FeatureInfo without a refresh, a bound total stays old on screen until the next refresh, just as the button itself probably does. I accept that, since the two at least stay consistent with each other.

Take an ECG that offers tuning, dimming and power-on delay, with a Service lock on tuning. Today the refresh notifies five buttons and the view model has no number to give. With the new getters, AvailableFeaturesCount is 3, LockedFeaturesCount is 1 and HasAvailableFeatures is true. If luminaire info is unavailable but its Lock still says Service, LockedFeaturesCount stays 1. Counting that lock as well would tell the user that two features are locked when only one of them can be opened on this device.

When the ECG is removed, availability and locks are cleared on all five features, so the getters give 0, 0 and false. Construction needs a little care. The first call to UpdateFeaturesButtonStatus happens before the buttons are added to FeatureButtonList, so the list is empty and the getters give 0, 0 and false there as well. Counting over an empty list does not fail, and no view can be bound while the constructor is still running. I will say so in the comment at that call, because the order could otherwise look like a mistake.

Two existing comments become false and have to change with the code. The header says that feature-list updates and resume only re-raise notifications on the buttons, and the summary of FeatureListUpdated says that it only refreshes the buttons. Both must mention the totals. The constructor signature is untouched, so BasicHomeView still receives the view model as it does now, and the transient registration keeps working. Showing the numbers still needs bindings in the page, which is a separate step.

A test should set availability and locks on the buttons' FeatureInfo objects and check the three values for the mixed case above, including the lock on an unavailable feature. It should also check that a feature-list update raises PropertyChanged for all three names, and that removing the ECG brings the values back to 0, 0 and false. A case with all five features available and none locked, which gives 5, 0 and true, covers the upper end.

@@ -5,8 +5,9 @@
  * buttons are also collected in FeatureButtonList, which is handed to the features carousel
  * together with the FeatureType of the tapped button. Removing the selected ECG clears
  * availability and locks on all five, while feature-list updates and resume only re-raise change
- * notifications on the buttons. The tuning command may first ask the user to confirm a switch from
- * fixed current to PWM before navigating.
+ * notifications on the buttons and on the totals computed from them (available features, locked
+ * features). The tuning command may first ask the user to confirm a switch from fixed current to
+ * PWM before navigating.
  */
 using LocalizationResourceManager.Maui;
 using Syrovio.T4TField.Maui.Contracts;
@@ -74,6 +75,32 @@
         private set;
     } = new ObservableCollection<FeatureInfoButton>();
 
+    /// <summary>
+    /// Number of feature buttons whose feature is currently available. It is computed from
+    /// FeatureButtonList on each read; UpdateFeaturesButtonStatus notifies bindings.
+    /// </summary>
+    public int AvailableFeaturesCount
+    {
+        get { return FeatureButtonList.Count(x => x.FeatureInfo.IsAvailable); }
+    }
+
+    /// <summary>
+    /// Number of available features that carry any lock. A lock on an unavailable feature is not
+    /// counted, so this never exceeds AvailableFeaturesCount.
+    /// </summary>
+    public int LockedFeaturesCount
+    {
+        get { return FeatureButtonList.Count(x => x.FeatureInfo.IsAvailable && x.FeatureInfo.Lock != ProtectionLock.None); }
+    }
+
+    /// <summary>
+    /// True when at least one feature is available; lets the view hide the totals otherwise.
+    /// </summary>
+    public bool HasAvailableFeatures
+    {
+        get { return AvailableFeaturesCount > 0; }
+    }
+
     #endregion
 
     #region Constructor
@@ -174,7 +201,8 @@
         SetGraphicalInfo(LuminaireInfoBtn, "luminaire_info.png", new LocalizedString(() => _resourceManager["F_LuminaireInfo"]), LuminaireInfoButtonCommand);
 
         // Raises change notifications on the five feature buttons so their bound views reflect the
-        // wrapped feature info.
+        // wrapped feature info. FeatureButtonList is still empty at this point, so the feature
+        // totals read 0 until the buttons are added below.
         UpdateFeaturesButtonStatus();
 
         // The three action buttons are always enabled, carry no feature info and only navigate.
@@ -250,7 +278,8 @@
 
     /// <summary>
     /// Re-raises change notifications for every property of each feature button so bound views
-    /// re-read the FeatureInfo state; it does not change that state itself.
+    /// re-read the FeatureInfo state; it does not change that state itself. The totals computed
+    /// from the buttons are notified last.
     /// </summary>
     private void UpdateFeaturesButtonStatus()
     {
@@ -259,11 +288,15 @@
         ConstantLumenBtn.OnAllPropertiesChanged();
         DimmingBtn.OnAllPropertiesChanged();
         LuminaireInfoBtn.OnAllPropertiesChanged();
-    }
-
-    /// <summary>
-    /// Called when the feature list changes; it only refreshes the buttons and awaits nothing, so
-    /// it completes synchronously.
+
+        OnPropertyChanged(nameof(AvailableFeaturesCount));
+        OnPropertyChanged(nameof(LockedFeaturesCount));
+        OnPropertyChanged(nameof(HasAvailableFeatures));
+    }
+
+    /// <summary>
+    /// Called when the feature list changes; it only refreshes the buttons and the feature totals
+    /// and awaits nothing, so it completes synchronously.
     /// </summary>
     protected async override Task FeatureListUpdated()
     {
